When the firmware files go to the device, one failed prepare or transfer ends the whole update, even if earlier files have already been written. A brief glitch can leave the device with part of the new firmware, and the user has to start over.

A file that fails should get up to three attempts in total, with a two-second pause between them and a normal progress message before each retry. Only the last failure is critical. Cancellation must still stop silently, also during the pause. If the device is disconnected when a retry is due, stop and report the lost connection.

For each queued file the loop calls PrepareDeviceToReceiveFile and then SendFileToDevice. If either returns false, it checks the cancellation token, reports one critical message when the token is not set, passes null to SetState and returns. No path gives the same file a second chance, so the first false result is final for the whole run.

That is harsh for this particular job. The files go out one after another, and the advance to the next file only happens at the end of a pass. If the first file goes through and the second one fails, the state gives up with one file delivered and the rest not. The device is then probably in a mixed condition, which is a worse place to stop than either end of the update. A short disturbance on the link is enough to cause it.

The unit to repeat is the pair, not the single call. The existing comment says the device must be prepared for each file before SendFileToDevice runs, so calling the send again on its own after a failed transfer would ignore that rule. Each attempt therefore starts with a new prepare call, whichever of the two steps failed before. A failed prepare uses up an attempt just as a failed send does, which keeps the limit easy to state: three attempts per file.

I considered wrapping a retry loop around the code in place. That would put a loop inside the while loop, with two nearly identical failure branches inside it, each needing its own cancellation check, message and exit. Moving the work for one file into a private method, SendNextFile, is cleaner. It returns true when the file was sent and false when the update has to stop, and it reports the reason itself. OnEnter keeps the single decision that belongs to it, which is to pass null to SetState and return.

Inside the method the two failure branches differ only in their text, so each picks its message from Resources and the handling after that is shared. The cancellation check comes first, as it does today: if the token is set after a false result, the method returns false without a message. Next comes the limit. On the third failure the chosen text is reported as critical, with the same level, severity and wording as the present code uses for a first failure.

Take a file whose prepare succeeds but whose first send returns false, while a second send would succeed. Under the present lines the user gets the critical FailedSendFileToDeviceString message and the state ends with null. Under the new lines attempt is 1, so a normal message made of that same text followed by "... Retrying (2/3)." appears, the method waits 2000 milliseconds, prepares again, sends again and returns true. The loop then moves on as if nothing had happened.

Now take a file whose prepare always returns false. Today that is one prepare call and one critical message. With the change it is three prepare calls and no send call, two normal messages marked (2/3) and (3/3), and then the critical FailedPrepareDeviceToReceiveFilesString message. The final outcome is the same null state, reached about four seconds later plus whatever time the extra prepare calls take. That delay is the price for a device that really is broken, and it is small next to a firmware update.

The pause needs some care, because a plain sleep would make a cancel request wait for up to two seconds. Waiting on the token's own wait handle avoids this: WaitOne returns true as soon as cancellation is requested, and the method then returns false quietly, in line with the other cancellation path. The wait blocks the calling thread, but the prepare and send calls are synchronous as well, so this adds no new kind of blocking.

A lost connection deserves its own answer. Trying again against a device that is gone is pointless, and a message about a failed transfer would hide the real cause. I check IsDeviceConnected after the pause rather than before it, since a link that drops for a moment may be back by then. If it is still down, DeviceConnectionLostString is reported as critical and the update stops. On the last attempt there is no such check, so the plain failure text appears there.

Exceptions stay out of this. The comment on OnEnter says that anything thrown by the context propagates, and SendNextFile has no handler either, so only a false result leads to another attempt. I say so in that comment, because a reader who learns about the retries could easily assume otherwise. The comment above the loop also speaks of every early return, and only one is left in the loop, so it needs new wording. The constructor still takes just the context, so the step that downloads the existing configuration files can go on creating this state as it does now.

One assumption has to be checked: that SendFileToDevice leaves the choice of the next file alone when it fails. Advancing is a separate call on DeviceUpdateInfo, so this is probably so, and a second attempt then sends the same file. It is also worth confirming on a device that a new prepare after a broken transfer is accepted. The word "Retrying" is literal text in the code and therefore not localised; a resource entry for it can follow separately.

A test with a fake context should pin down the call order and the counts. One false send followed by a true one must give prepare, send, prepare, send, and no critical message. Three failures must give exactly one critical message and no fourth attempt. Cancelling during the pause must give no further prepare call and no critical message, and a device that is disconnected after the first failure must give the connection message with no second prepare call.

@@ -3,7 +3,8 @@
  * expected to change now reports the new version. The send loop is driven by DeviceUpdateInfo.
  * ClearFirmwareFileSendStatus resets the send status first, and HasFileToSend, NextUploadFileName
  * and AdvanceToNextUploadFile then step through the files. Each file needs a prepare call on the
- * context before the send call. Verification compares NewFirmwareVersions with
+ * context before the send call, and a file that fails in either call is tried again a limited
+ * number of times. Verification compares NewFirmwareVersions with
  * ExistingFirmwareVersions to find the expected changes, then compares those with what
  * GetActualFirmwareVersion returns. Success leads to the config analysis state, while a failure, a
  * cancellation or a lost connection passes null to SetState.
@@ -21,6 +22,12 @@
     /// </summary>
     internal class State05UpdateDeviceFirmware : State
     {
+        // Counts the first attempt as well, so 3 means at most two retries per file.
+        private const int MaxSendAttemptsPerFile = 3;
+
+        // Gives the device and the connection a moment to settle before the next attempt.
+        private const int SendRetryDelayMilliseconds = 2000;
+
         internal override string? StateProgressText => Resources.DeviceUpdateStateProgressUpdateDeviceFirmware;
 
         internal State05UpdateDeviceFirmware(StateContext context) : base(context)
@@ -30,6 +37,7 @@
         /// <summary>
         /// There is no exception handler here, so an exception thrown by the context or
         /// DeviceUpdateInfo propagates out of OnEnter instead of being reported by this state.
+        /// Only a false result from the prepare or send call leads to another attempt.
         /// </summary>
         internal override void OnEnter()
         {
@@ -65,37 +73,14 @@
             }
 
             // The AdvanceToNextUploadFile call at the end of each pass is what lets the loop
-            // finish. Every early return skips that call.
+            // finish. The early return for a file that could not be sent skips that call.
             while (Context.DeviceUpdateInfo.HasFileToSend)
             {
                 Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Step, ProgressSeverity.Normal, string.Format(Resources.FileFormatStr, Context.DeviceUpdateInfo.NextUploadFileName ?? string.Empty)));
 
-                // The device must be prepared for each file before SendFileToDevice runs. A
-                // failure in either step reports a critical message unless cancellation caused it.
-                var success = Context.PrepareDeviceToReceiveFile();
-                if (!success)
-                {
-                    if (Context.CancellationToken.IsCancellationRequested)
-                    {
-                        Context.SetState(null);
-                        return;
-                    }
-
-                    Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Step, ProgressSeverity.Critical, Resources.FailedPrepareDeviceToReceiveFilesString));
-                    Context.SetState(null);
-                    return;
-                }
-
-                success = Context.SendFileToDevice();
-                if (!success)
-                {
-                    if (Context.CancellationToken.IsCancellationRequested)
-                    {
-                        Context.SetState(null);
-                        return;
-                    }
-
-                    Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Step, ProgressSeverity.Critical, Resources.FailedSendFileToDeviceString));
+                // SendNextFile has already reported the reason unless cancellation caused it.
+                if (!SendNextFile())
+                {
                     Context.SetState(null);
                     return;
                 }
@@ -112,6 +97,58 @@
             }
 
             Context.SetState(null);
+        }
+
+        /// <summary>
+        /// Prepares the device and sends the next file, with up to MaxSendAttemptsPerFile attempts.
+        /// Returns false when the update has to stop. The reason is then reported as a critical
+        /// message, except after a cancellation, which returns false without one.
+        /// </summary>
+        private bool SendNextFile()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // The device must be prepared before every SendFileToDevice call, so a retry
+                // always starts with the prepare step again.
+                string failureMessage;
+                if (!Context.PrepareDeviceToReceiveFile())
+                {
+                    failureMessage = Resources.FailedPrepareDeviceToReceiveFilesString;
+                }
+                else if (!Context.SendFileToDevice())
+                {
+                    failureMessage = Resources.FailedSendFileToDeviceString;
+                }
+                else
+                {
+                    return true;
+                }
+
+                if (Context.CancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                if (attempt >= MaxSendAttemptsPerFile)
+                {
+                    Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Step, ProgressSeverity.Critical, failureMessage));
+                    return false;
+                }
+
+                Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Step, ProgressSeverity.Normal, $"{failureMessage} ... Retrying ({attempt + 1}/{MaxSendAttemptsPerFile})."));
+
+                // WaitOne returns true as soon as cancellation is requested during the pause.
+                if (Context.CancellationToken.WaitHandle.WaitOne(SendRetryDelayMilliseconds))
+                {
+                    return false;
+                }
+
+                if (!Context.IsDeviceConnected)
+                {
+                    Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Step, ProgressSeverity.Critical, Resources.DeviceConnectionLostString));
+                    return false;
+                }
+            }
         }
 
         /// <summary>
